TryDeleteFile and TryDeleteFolder are meant to tolerate failure, but they give up too early and still throw in ordinary cases. One read-only file makes either of them fail with an access-denied exception, and a file that another program holds for a moment counts as undeletable at once.

Both should delete read-only items, ride out a brief lock with a short, bounded wait, and return false instead of throwing when access is denied. Links inside a folder must not affect what they point to. An item that still cannot be deleted may lose its read-only mark. Signatures stay the same.

Both deletion helpers have the same shape today: check that the target exists, delete it, return true, and turn an IOException into false. The summary above TryDeleteFile says outright that access-denied exceptions still reach the caller. That is an odd contract for a method whose name starts with Try, because denied access is one of the most ordinary ways for a deletion to fail.

The commonest cause is not even a question of rights. On Windows, File.Delete refuses a file that carries the read-only attribute and reports this as UnauthorizedAccessException, which does not derive from IOException. The catch clause therefore does not match, and the exception leaves the helper. Directory.Delete with the recursive flag has the same trouble with any read-only file in the tree, so one such file spoils the removal of a whole folder.

The second weakness is the opposite one: a sharing violation does arrive as an IOException, but the helper makes a single attempt and returns false. A virus scanner or search indexer often holds a fresh file for only a fraction of a second. A folder deletion can also meet a child that is still on its way out. In those cases false is true for the moment and wrong shortly afterwards.

The callers make this worth mending here. The settings dialog tests TryDeleteFolder on a map folder and the CTD file manager tests TryDeleteFile, so both have a branch for false that an exception bypasses. TempFile and the data backup dialog ignore the result altogether, which suggests that they expect no exception for a file that merely refuses to go. Mending each caller would repeat the same handling four times.

The smallest answer would be a second catch clause that maps UnauthorizedAccessException to false. It stops the exception, but it leaves a read-only file undeletable for good, and the user would probably see a failure with no obvious remedy. I want the helper to do what it was asked wherever it can, and to return false only when the item really resists. So the read-only attribute is cleared before the deletion, and the new catch clause covers what remains.

Since both helpers need the same attempts and the same exception rules, I put the loop in one private method, TryDelete, that takes the deletion as an Action. Each public helper keeps its existence check inside that action, so the check runs again on every attempt. That matters: if another process removes the target between two attempts, the next one finds nothing to delete and reports true, which fits the existing rule that an absent file counts as success.

I settle on three attempts with 50 milliseconds between them. The wait comes only before the second and third attempts, so a successful first attempt costs no sleep and a stubborn lock costs about 100 milliseconds of waiting before false comes back. Some callers are dialogs and probably run on the UI thread, so I do not want a longer total. Both numbers are named constants, which keeps them easy to find and adjust.

Denied access is not retried. Once the read-only attribute is out of the way, UnauthorizedAccessException mostly means missing rights or a program file that is running, and a tenth of a second is unlikely to change either. Other kinds of exception, such as SecurityException, still go through to the caller as they do now, because they match neither catch clause.

Clearing attributes in a folder needs care with links. Directory.Delete removes a junction or directory link without descending into it, but a search with SearchOption.AllDirectories can follow one on the .NET Framework. That would strip read-only marks from files outside the folder, which nobody asked to touch. I therefore walk the tree myself in ClearReadOnlyInFolder and stop at any folder that has the ReparsePoint attribute, after clearing the mark on the link itself.

I use File.GetAttributes and File.SetAttributes with paths rather than the Attributes property of FileInfo and DirectoryInfo. The setter of that property reports missing write permission as ArgumentException, which would slip past both catch clauses and bring back the very problem I am removing. The static methods report it as UnauthorizedAccessException, and they accept folders as well as files. The attribute is written only when it is set, so ordinary items are read but not modified.

Take a map folder with one file, tile1.png, whose attributes are Archive and ReadOnly, numerically 33. Today TryDeleteFolder reaches Directory.Delete, which throws UnauthorizedAccessException, and the caller gets that exception instead of a result. With the new code the walk rewrites the attributes to 32, plain Archive, Directory.Delete then succeeds on the first attempt, and the caller gets true.

Now take a file that another process releases after 70 milliseconds. Today TryDeleteFile fails straight away and returns false, although the file could go an instant later. With the new code the first attempt fails at 0, the second at about 50, and the third at about 100 milliseconds succeeds, so the result is true. If the lock is never released, the result is false as before, only about 100 milliseconds later.

There is one side effect to accept. If a read-only file is also locked for all three attempts, it stays on disk without its read-only mark. Restoring the mark would need bookkeeping for a whole tree that may already be half deleted, and the caller wanted the item gone anyway, so I state this in the summaries instead. The opening comment of the file also has to change, because it says that no helper calls another, which stops being true once the two deletion helpers share private code.

Tests should work on real temporary files. They should pin true for an absent path, for a read-only file, and for a folder with a read-only file in a subfolder. A file held open with FileShare.None should give false and still exist, and one released during the wait should give true. A junction inside the folder deserves its own case: afterwards the folder is gone, while the read-only file behind the junction still exists and is still read-only. Denied access can be checked with a deny rule on a folder, expecting false and no exception.

@@ -2,11 +2,13 @@
  * Static helpers shared across the program: path joining and folder creation, file and folder
  * deletion that tolerates failure, enum name parsing, PascalCase to spaced text, a processor
  * vendor check, an ASCII test, delimiter-aware quoting of text fields and an admin password check.
- * The helpers keep no state and none calls another, so each can be changed on its own.
+ * The helpers keep no state. TryDeleteFile and TryDeleteFolder share the private deletion code
+ * below them; no other helper calls another, so each of those can be changed on its own.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Threading;
 
 #pragma warning disable 168
 // ReSharper disable EmptyGeneralCatchClause
@@ -15,6 +17,11 @@
 {
     public static class CommonUtilities
     {
+        // Other programs such as virus scanners often hold a file only briefly. The total wait stays
+        // short, because deletions may run on the UI thread.
+        private const int DeleteAttemptCount = 3;
+        private const int DeleteRetryDelayMilliseconds = 50;
+
         public static string PathCombine(string path1, string path2, params string[] pathRest)
         {
             var result = Path.Combine(path1, path2);
@@ -99,41 +106,98 @@
         }
 
         /// <summary>
-        /// Returns true when the file is absent or was deleted. Only IOException maps to false, so
-        /// access-denied and bad-path exceptions still reach the caller; TryDeleteFolder follows
-        /// the same rules and deletes recursively.
+        /// Returns true when the file is absent or was deleted, even if it was read-only. Returns
+        /// false when it stayed in use for all attempts or access was denied; the file may then
+        /// have lost its read-only mark. Other kinds of exception still reach the caller.
         /// </summary>
         public static bool TryDeleteFile(string filePath)
         {
-            try
+            return TryDelete(() =>
             {
                 if (File.Exists(filePath))
                 {
+                    ClearReadOnly(filePath);
                     File.Delete(filePath);
                 }
-                
-                return true;
-            }
-            catch(IOException)
-            {
-                return false;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Deletes recursively and follows the same rules as TryDeleteFile. After a false result
+        /// part of the content may already be gone.
+        /// </summary>
         public static bool TryDeleteFolder(string folderPath)
         {
-            try
+            return TryDelete(() =>
             {
                 if (Directory.Exists(folderPath))
                 {
+                    ClearReadOnlyInFolder(folderPath);
                     Directory.Delete(folderPath, true);
                 }
-
-                return true;
-            }
-            catch (IOException)
-            {
-                return false;
+            });
+        }
+
+        /// <summary>
+        /// Repeats the deletion after an IOException, up to DeleteAttemptCount attempts in all.
+        /// Denied access is not retried, because waiting does not grant rights.
+        /// </summary>
+        private static bool TryDelete(Action delete)
+        {
+            for (var attempt = 1; attempt <= DeleteAttemptCount; attempt ++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+
+                try
+                {
+                    delete();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Probably still in use, so the next attempt may succeed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does not descend into junctions and directory links: Directory.Delete removes only the
+        /// link, so the files behind it must keep their attributes.
+        /// </summary>
+        private static void ClearReadOnlyInFolder(string folderPath)
+        {
+            ClearReadOnly(folderPath);
+            if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var filePath in Directory.GetFiles(folderPath))
+            {
+                ClearReadOnly(filePath);
+            }
+            foreach (var subfolderPath in Directory.GetDirectories(folderPath))
+            {
+                ClearReadOnlyInFolder(subfolderPath);
+            }
+        }
+
+        // File.SetAttributes also accepts folders. Unlike the Attributes property of FileInfo, it
+        // reports missing rights as UnauthorizedAccessException, which TryDelete handles.
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
